When the handheld research dialog comes up empty, short of items, or fails while opening, the log rarely says why. A lab that cannot be found, a tech type with no research list or tab list, items whose tab is not defined, items without a usable group, an unknown category and a tab prefab lacking its component all pass silently. The one local message about a tab without data also misnames the class. Please make each case, and the outcome of every researchable refresh, traceable in the local log. Keep dialog behaviour and remote reports as they are.

The dialog decides what a player sees by filtering: a lab is looked up, its technology list is chosen, items are sorted into tabs, then into groups, and a separate pass picks what is researchable now. At nearly every step an item or a whole list can drop out, and the code mostly says nothing. Somebody looking at an empty card area has to step through the data by hand to learn which filter did it.

The earliest gap is in InitDialog. The lab comes from FindObj with an `as ModuleController` cast, so a missing object and an object of another type both give null, and the next statement reads FullContextStr from it. That ends in a NullReferenceException which doesn't say which lab id was asked for. I want the id in the log just before that happens.

The second gap is similar. If no research list has been chosen, mResearchTechnology is null when FindResearchableItems runs, and its loop reads mResearchTechnology.Length. With a tech type of "XYZ", the present lines throw there with no mention of "XYZ". With the new lines the log first says that no research list exists, with "tech type XYZ" in the suffix, and then the same exception follows.

I considered returning early in those two cases, and decided against it. An early return would leave the dialog half set up, with events not registered, and later calls would meet that state in new ways. This work is about diagnosis, so the failure stays where it is and only gains an explanation. If a gentler failure is wanted, that is a separate decision about what the player should see.

Tabs are the next place where content vanishes. When no tab list matches the lab, the block that builds tabs is skipped without a word. When a list does match, items may still fall under a tab id that the list does not define, and such a tab is never built. I check both just before the tabs are built, so the messages come out even if building them fails. A defined tab with no items is not reported, since leaving out an empty tab looks like the intended behaviour.

As an example, suppose the lab defines Hull and Mega, and the categorised items sit under Hull and None. Today nothing is logged and the None items simply cannot be reached through the tabs. With the new check, Hull matches, None does not, and one line gives the number of items under None along with their paths. Mega produces nothing, because the check walks over the categories that have items and not over the definitions.

In InitialiseCategorySection there is already a message for a tab without research data, but it starts with "HandleResearchDialogController", which is not this class, so a search for the real name misses it. I route it through the same helper as the other messages, which fixes the name and adds the tech type and level. The remote report next to it keeps its event name and text exactly, misspelling included, because something on the receiving side may well group by them.

The same method keeps an item only if its tab matches and it has a non-empty researchGroup. An item that fails this gets no card and leaves no trace. I collect those paths during the loop and write one line after it, and only when there are any. One line per item would be noisy, since this level is rebuilt on each tab selection. For a tab with three items where one has an empty group, the cards are what they are today and the log names that one path. An item that passes this test but then fails ValidTechVersion is not in the line; the items were probably checked for that when they were categorised, so I don't expect it to matter.

Opening a category whose path is not a key in mResearchList shows no cards and says nothing. An else branch that logs the path is enough there. The category card reads the controller's ResearchList as a dictionary from string to a list of strings; I leave its contents alone, so that reader gets what it gets now.

FindResearchableItems has the most reasons to drop an item: platform, tech version, an Unobtainium dependency, or a missing or non-positive cb. I count each and write a summary at the end. Take five items with game tech version 2: one for another platform, one needing version 3, one depending on Unobtainium, one with cb 0 and one with cb 2. Today the list quietly ends up with one entry. The new summary says 1 of 5 items are researchable and gives a count of 1 for each of the four reasons.

I log that summary on every refresh and not only when the result is empty. A short list is as puzzling as an empty one, and a single line per refresh is cheap. The counters sit in the existing branches, and the order of the checks is the same, so an item failing several filters is counted only under the first. That means the four counts and the list size always add up to the total, which is handy when reading the line.

AddTab returns null when it has no tab component to return, and that null is easy to overlook until something else trips over it. A message before the return names the tab and the missing ResearchTab component. The return value itself does not change.

For the output I use a small helper on top of log.Info, called with three strings just as the existing message does, so I don't lean on a logger method whose shape I would have to guess. It adds the class name, the method, the tech type and the level. A missing tech type reads "unknown". The lab lookup message is written before the tech type is read, so on a first opening it says "unknown" there; if a controller were initialised twice, that one line could carry the earlier value, which is tolerable because the lab id is the part that matters.

A test should pin down that logging doesn't disturb the results: the same researchable paths in the same order, the same category headers, and the same exceptions for a missing lab or list. Beyond that, it is worth checking that the refresh counts sum to the number of items, that an undefined tab is reported once with its paths while a defined one is not, that a tab whose items all have groups stays quiet, and that the remote report keeps its exact event name and text.

@@ -213,6 +213,12 @@
 		{
 			mLabController =
 				RootView.Inst.BaseControl.FindObj(data.LabId) as ModuleController;
+			if (mLabController == null)
+			{
+				// The next line fails without a lab, so the id is logged while it is still known.
+				LogDiagnostic("InitDialog", "No ModuleController found for lab id (" + data.LabId + ")");
+			}
+
 			mHeaderContext.Path = mLabController.FullContextStr;
 
 			mLabController.CurrentContext.TryGetValue("type.techType", out mTechType);
@@ -234,6 +240,12 @@
 				mResearchTechnology = Singleton<RootView>.Inst.WELResearchItems();
 			}
 
+			if (mResearchTechnology == null)
+			{
+				// Both calls below read the list's length and fail without it.
+				LogDiagnostic("InitDialog", "No research list is available for this tech type");
+			}
+
 			FindResearchableItems();
 			CategoriseResearch();
 
@@ -248,6 +260,8 @@
 					break;
 				}
 			}
+
+			LogTabCoverage(actualList);
 
 			if (actualList != null)
 			{
@@ -342,15 +356,17 @@
 			// cards are shown.
 			if (!mResearchCategoryList.TryGetValue(mTabManager.GetSelectedTab().mTabId, out researchtabGroup))
 			{
-				log.Info("HandleResearchDialogController.InitialiseCategorySection : Trying to load a tab (",
-					mTabManager
-						.GetSelectedTab().mTabId, ") for which there is no research data");
+				LogDiagnostic("InitialiseCategorySection",
+					"Trying to load a tab (" + mTabManager.GetSelectedTab().mTabId +
+					") for which there is no research data");
 				log.Remote("ERROR.HandleResearchDialogController.InitialiseCategorySection",
 					"Trying to load a tab for which there is no research data");
 				return;
 			}
 
 			var tempHeaderPaths = new List<string>();
+			// Items that fail the tab or researchGroup test, kept only to be logged after the loop.
+			var ungroupedPaths = new List<string>();
 			// An item is kept when its computed tab matches the selected tab, it has a non-empty
 			// researchGroup and it passes ValidTechVersion. For example, groups "A", "A", "B" give
 			// two sections, so two category cards.
@@ -383,6 +399,17 @@
 						}
 					}
 				}
+				else
+				{
+					ungroupedPaths.Add(researchtabGroup[i]);
+				}
+			}
+
+			if (ungroupedPaths.Count > 0)
+			{
+				LogDiagnostic("InitialiseCategorySection",
+					"No card on tab (" + mTabManager.GetSelectedTab().mTabId +
+					") for want of a matching tab or a researchGroup: " + DescribePaths(ungroupedPaths));
 			}
 
 			InitialiseCardsFromStrings(tempHeaderPaths);
@@ -414,6 +441,11 @@
 			if (mResearchList.TryGetValue(contextPath, out techList))
 			{
 				InitialiseCardsFromStrings(techList);
+			}
+			else
+			{
+				LogDiagnostic("InitialiseItemSection",
+					"No research items are known for section (" + contextPath + "), so no cards are shown");
 			}
 		}
 
@@ -465,6 +497,13 @@
 			}
 
 			var platformID = RootView.Inst.PlatformComms.PlatformType.ToString();
+
+			// Each item is counted under the first filter that drops it, so these four counts and
+			// the size of the researchable list add up to the number of items.
+			int otherPlatform = 0;
+			int techTooHigh = 0;
+			int unobtainable = 0;
+			int notAvailable = 0;
 
 			for (int i = 0; i < mResearchTechnology.Length; ++i)
 			{
@@ -477,6 +516,7 @@
 				if (c.TryGetValue("platforms", out platform) &&
 				    !string.IsNullOrEmpty(platform) && !platform.Contains(platformID))
 				{
+					++otherPlatform;
 					continue;
 				}
 
@@ -485,6 +525,7 @@
 				// example, game 2 and item 3 is skipped; a missing techVersion passes.
 				if (c.TryGetValue("techVersion", out ctechVersion) && techVersion < ctechVersion)
 				{
+					++techTooHigh;
 					continue;
 				}
 
@@ -492,6 +533,7 @@
 				// Skipped when dependsOn contains "Unobtainium".
 				if (c.TryGetValue("dependsOn", out depends) && depends.Contains("Unobtainium"))
 				{
+					++unobtainable;
 					continue;
 				}
 
@@ -502,7 +544,18 @@
 				{
 					mResearchableTechnology.Add(path);
 				}
-			}
+				else
+				{
+					++notAvailable;
+				}
+			}
+
+			LogDiagnostic("FindResearchableItems",
+				mResearchableTechnology.Count + " of " + mResearchTechnology.Length + " items are researchable; skipped " +
+				otherPlatform + " not meant for platform " + platformID + ", " +
+				techTooHigh + " above tech version " + techVersion + ", " +
+				unobtainable + " depending on Unobtainium, " +
+				notAvailable + " without a positive cb");
 		}
 
 		/// <summary>
@@ -676,7 +729,59 @@
 				return rt;
 			}
 
+			LogDiagnostic("AddTab", "The tab prefab has no ResearchTab component, so tab (" + tab.Tab + ") is null");
+
 			return null;
+		}
+
+		/// <summary>
+		/// Logs research that the player cannot reach through the tabs: either the lab has no tab
+		/// list at all, or items fall under a tab that its list does not define. A defined tab
+		/// without items is normal and is not logged.
+		/// </summary>
+		private void LogTabCoverage(LabTabList tabList)
+		{
+			if (tabList == null)
+			{
+				LogDiagnostic("InitDialog", "No tab list is defined for this tech type, so no tabs are built");
+				return;
+			}
+
+			foreach (var category in mResearchCategoryList)
+			{
+				bool hasTab = false;
+				for (int i = 0; i < tabList.Tabs.Length && !hasTab; ++i)
+				{
+					hasTab = tabList.Tabs[i].Tab.ToString() == category.Key;
+				}
+
+				if (!hasTab)
+				{
+					LogDiagnostic("InitDialog",
+						"Tab (" + category.Key + ") is not defined for this lab but has research: " +
+						DescribePaths(category.Value));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the number of paths followed by the paths themselves, for use in log messages.
+		/// </summary>
+		private static string DescribePaths(List<string> paths)
+		{
+			return paths.Count + " item(s), " + string.Join(", ", paths.ToArray());
+		}
+
+		/// <summary>
+		/// Writes one local log line that names the method and ends with the tech type and level,
+		/// so that messages from different labs can be told apart.
+		/// </summary>
+		private void LogDiagnostic(string method, string message)
+		{
+			string techType = string.IsNullOrEmpty(mTechType) ? "unknown" : mTechType;
+
+			log.Info("HandheldResearchDialogController." + method + " : ", message,
+				" [tech type " + techType + ", level " + mCurrentLevel + "]");
 		}
 
 		private void HandleOnSelectTab(Tab tab)
